The text forms of a port event are spelled out twice, once for export and once for import: the field names of the port setting node, the device keys with their port prefix, and the words for the three event actions. Nothing ties the two sides together, so a slip or a one-sided addition makes a setting quietly come back as its fallback or not at all. Each name and each action word should be stated in one place that governs both directions. The keys, words, number formats and fallbacks in existing settings must stay exactly as they are.

An event has two text forms here. ExportPortSetting and ImportPortSetting move six members through a node of named fields, and ExportDeviceSetting and ImportDeviceSetting move the action and trigger through keys that start with the port number. In both pairs the two directions have to agree on every string, and today that agreement exists only because the same literals happen to be typed twice.

The cost of a disagreement is that nothing complains. The numeric reads in ImportPortSetting all pass 0 as the fallback, so if the export side wrote a server port under a slightly different name, the import would most likely give 0, mark the object dirty and return true. A compiler cannot spot a wrong string literal, but it does spot a wrong constant name, and that is the main thing I want to gain.

The action words are the more awkward half. Export turns an action into a word with a switch, and import turns the word back with a chain of string comparisons. They are the same three-row table written in two shapes, and a fourth action added to the switch alone would export properly and then be ignored on import, because a word that matches nothing leaves m_EventAction as it was.

So I state each fact once. The six field names become private constants next to the members, the two device key names become constants as well, and the actions with their words become one static array of pairs. Export searches that array by action and import searches it by word, so a new row serves both directions at once.

For the field names I considered deriving the strings from the members, since today they are identical. I decide against it: a saved node holds those strings, so a later rename of a member would silently change what gets written and what old settings can supply. A literal constant keeps the stored name separate from the C# name, and the comment above the constants says why they must not follow a rename.

For the actions I considered a pair of dictionaries, one per direction. With three entries that buys nothing and brings back two tables that can drift apart. Using the enum's own member names is no option either, since HtoL is written as hightolow and LtoH as lowtohigh. An array of KeyValuePair walked with foreach is enough, and it needs only System.Collections.Generic from the standard library.

The port prefix is the third duplicate. Both device methods build it from m_EventID + 1, and the explanation that the number is one-based stands in the export method but not in the import method. I move the expression into a small private GetDeviceKey method that takes the key name and returns the whole key, and the explanation goes with it. The warning that EventID must be set first still matters, because the helper reads the member at the moment it is called.

Take an event with EventID 0, action HtoL and trigger 255. Under the present lines, export sets port1eventaction to hightolow and port1eventtrigger to 000000FF. Under the new lines the helper returns the same two keys, the second row of the table supplies hightolow, and the trigger still goes through the X8 format, so the node holds the same text. Reading that node back matches hightolow in the same row and stores the value of HtoL again.

Now take an event whose action is none of the three, say a number that the enum does not name. Today no case of the switch applies, so the node's eventaction entry is not touched while the trigger is still written. I keep that deliberately: the key is built and the node indexed only inside the matching branch of the loop. Looking up the node before the search would risk creating an empty entry, if the indexer creates what it does not find, which it probably does given how export assigns straight through it.

The same care applies on import. A text such as Change with a capital letter matches nothing today, because the comparison is exact, and m_EventAction keeps its earlier value while the trigger is parsed as hex with 0 as the fallback. The new loop uses the same string equality, so the capitalised text is still ignored, and so is a missing one. Being more tolerant about case may be a reasonable wish, but it would change which settings take effect, and that does not belong in this work.

Import does read the entry's text once now, where the chain of comparisons could read it up to three times. I expect that to make no difference, since reading the text of a node should have no effect beyond the first access. The dirty flag is still set at the end of both imports, and both still return true.

Ordering inside the table carries no meaning. The three actions are already distinct values, because they stand as separate case labels in one switch, and the three words differ from each other, so at most one row can match in either direction. Breaking out of the loop after the match just says so. The comparison casts m_EventAction to the enum as the switch does, and import casts the enum back to ushort as the present assignments do, so the stored number is the same.

Callers should notice nothing. I know that the port event collection keeps an array of four of these objects and exposes it, creating each with the parameterless constructor, and nothing about construction or the public members changes here. The constants, the table and the helper are all private. Being static, the table exists once however many events are created, and the constants add nothing to an instance.

A test should pin the literal text rather than only a round trip, because a round trip through shared constants would still pass if a constant were misspelled. I would check the six field names against fixed strings, check that EventID 0 and EventID 3 give keys starting with port1 and port4, and check each of the three words in both directions. Two further cases guard the quiet paths: exporting an unnamed action into a node that already holds a word leaves that word in place, and importing an unknown word keeps the earlier action while the trigger is still read.

@@ -7,6 +7,7 @@
  * begins, so records can be walked one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using JALBEBEXConfigBase;
 using SelbeVex;
@@ -30,6 +31,30 @@
         ushort m_ServerPort = 0;
         ushort m_Reserve = 0;
         IPAddress m_ServerIP = IPAddress.None;
+
+        // Field names in the port setting node, used for both export and import. Saved settings
+        // hold these names, so renaming a member must not change them.
+        const string FieldEventID = "m_EventID";
+        const string FieldEventActionFlag = "m_EventActionFlag";
+        const string FieldEventAction = "m_EventAction";
+        const string FieldEventTrigger = "m_EventTrigger";
+        const string FieldServerPort = "m_ServerPort";
+        const string FieldServerIP = "m_ServerIP";
+
+        // Device key names; GetDeviceKey puts the port prefix in front of them.
+        const string DeviceEventAction = "eventaction";
+        const string DeviceEventTrigger = "eventtrigger";
+
+        /// <summary>
+        /// The actions a device setting can name, each with its word, for both export and import.
+        /// </summary>
+        static readonly KeyValuePair<EnumEventAction, string>[] DeviceActionWords =
+            new KeyValuePair<EnumEventAction, string>[]
+        {
+            new KeyValuePair<EnumEventAction, string>(EnumEventAction.Change, "change"),
+            new KeyValuePair<EnumEventAction, string>(EnumEventAction.HtoL, "hightolow"),
+            new KeyValuePair<EnumEventAction, string>(EnumEventAction.LtoH, "lowtohigh")
+        };
 
         public ushort NextEvent
         {
@@ -126,22 +151,22 @@
         /// </summary>
         public override bool ExportPortSetting(SelnoviaDataNode node)
         {
-            node["m_EventID"].Text = m_EventID.ToString();
-            node["m_EventActionFlag"].Text = m_EventActionFlag.ToString();
-            node["m_EventAction"].Text = m_EventAction.ToString();
-            node["m_EventTrigger"].Text = m_EventTrigger.ToString();
-            node["m_ServerPort"].Text = m_ServerPort.ToString();
-            node["m_ServerIP"].Text = m_ServerIP.ToString();
+            node[FieldEventID].Text = m_EventID.ToString();
+            node[FieldEventActionFlag].Text = m_EventActionFlag.ToString();
+            node[FieldEventAction].Text = m_EventAction.ToString();
+            node[FieldEventTrigger].Text = m_EventTrigger.ToString();
+            node[FieldServerPort].Text = m_ServerPort.ToString();
+            node[FieldServerIP].Text = m_ServerIP.ToString();
             return true;
         }
         public override bool ImportPortSetting(SelnoviaDataNode node)
         {
-            m_EventID = node["m_EventID"].GetUInt16(0);
-            m_EventActionFlag = node["m_EventActionFlag"].GetUInt16(0);
-            m_EventAction = node["m_EventAction"].GetUInt16(0);
-            m_EventTrigger = node["m_EventTrigger"].GetUInt32(0);
-            m_ServerPort = node["m_ServerPort"].GetUInt16(0);
-            m_ServerIP = node["m_ServerIP"].GetIPAddress(new IPAddress(0));
+            m_EventID = node[FieldEventID].GetUInt16(0);
+            m_EventActionFlag = node[FieldEventActionFlag].GetUInt16(0);
+            m_EventAction = node[FieldEventAction].GetUInt16(0);
+            m_EventTrigger = node[FieldEventTrigger].GetUInt32(0);
+            m_ServerPort = node[FieldServerPort].GetUInt16(0);
+            m_ServerIP = node[FieldServerIP].GetIPAddress(new IPAddress(0));
             m_IsDirty = true;
             return true;
         }
@@ -151,57 +176,51 @@
         /// </summary>
         public override bool ExportDeviceSetting(SelnoviaDataNode node)
         {
-            // The port number is one-based, so EventID 0 gives keys such as port1eventaction;
-            // EventID must be set before either device method runs.
-            string prefix = "port" + ( m_EventID + 1).ToString();
-
             //Event action
-            string key = prefix + "eventaction";
-            // Only the three known actions write a key; any other value leaves the node's
+            // Only the actions in DeviceActionWords write a key; any other value leaves the node's
             // eventaction entry as it was.
-            switch ((EnumEventAction)m_EventAction)
+            foreach (KeyValuePair<EnumEventAction, string> pair in DeviceActionWords)
             {
-                case EnumEventAction.Change:
-                    node[key].Text = "change";
+                if (pair.Key == (EnumEventAction)m_EventAction)
+                {
+                    node[GetDeviceKey(DeviceEventAction)].Text = pair.Value;
                     break;
-                case EnumEventAction.HtoL:
-                    node[key].Text = "hightolow";
-                    break;
-                case EnumEventAction.LtoH:
-                    node[key].Text = "lowtohigh";
-                    break;
+                }
             }
 
             //Event trigger
             //written in hex
-            node[prefix + "eventtrigger"].Text = m_EventTrigger.ToString("X8");
-
-            return true;
+            node[GetDeviceKey(DeviceEventTrigger)].Text = m_EventTrigger.ToString("X8");
+
+            return true;
+        }
+        /// <summary>
+        /// Puts the port prefix in front of a device key name. The port number is one-based, so
+        /// EventID 0 gives keys such as port1eventaction; EventID must be set before either device
+        /// method runs.
+        /// </summary>
+        string GetDeviceKey(string name)
+        {
+            return "port" + (m_EventID + 1).ToString() + name;
         }
         public override bool ImportDeviceSetting(SelnoviaDataNode node)
         {
-            string prefix = "port" + ( m_EventID + 1).ToString();
-
             //Event action
-            string key = prefix + "eventaction";
-            
-            // Text matching none of the three words leaves m_EventAction unchanged, while the
-            // trigger is parsed as hex with 0 as the fallback.
-            if (node[key].Text == "change")
+            string word = node[GetDeviceKey(DeviceEventAction)].Text;
+
+            // Text matching none of the words in DeviceActionWords leaves m_EventAction unchanged,
+            // while the trigger is parsed as hex with 0 as the fallback.
+            foreach (KeyValuePair<EnumEventAction, string> pair in DeviceActionWords)
             {
-                m_EventAction = (ushort)EnumEventAction.Change;
+                if (pair.Value == word)
+                {
+                    m_EventAction = (ushort)pair.Key;
+                    break;
+                }
             }
-            else if (node[key].Text == "hightolow")
-            {
-                m_EventAction = (ushort)EnumEventAction.HtoL;
-            }
-            else if (node[key].Text == "lowtohigh")
-            {
-                m_EventAction = (ushort)EnumEventAction.LtoH;
-            }
 
             //read in hex
-            m_EventTrigger = node[prefix + "eventtrigger"].GetUInt32InHex(0);
+            m_EventTrigger = node[GetDeviceKey(DeviceEventTrigger)].GetUInt32InHex(0);
 
             m_IsDirty = true;
             return true;
